ModbusTcpClientCtrl is harder to read than it needs to be. The station lookup and the connection check each spell out the same early exit twice. The lookup of this device's named options is written out in two places. The connect method tangles lock handling with the work of rebuilding the client and master. I want the same behaviour in a tidier shape: one place that fetches the device's current options, each of those tests written once, and the lock separated from the rebuild. That makes the next change to connection handling safer to review.

The class does three jobs. It copies the connection settings from the named options once, in the constructor. It looks up station numbers from whatever the options are now. It rebuilds a TcpClient and an NModbus master under a one-slot semaphore whenever the socket looks dead. None of this is wrong, but several pieces say the same thing twice, and that duplication is what I want gone.

The first repetition is the options lookup itself. The constructor and GetRegisteredStationNo both call _optionsMonitor.Get(DevName). The call is short, but it carries an easily missed meaning: the monitor is asked again on every read, and that is why station changes take effect while IpAddr and Port do not. I give it one name, a private CurrentOptions property, with a doc comment that states that meaning. Both sites then read it. The constructor still assigns DevName and _optionsMonitor before it reads CurrentOptions, so the property has what it needs at that point.

The second repetition sits inside GetRegisteredStationNo. It has two braced blocks that both return null, one for a missing Stations map and one for a missing key. The doc comment above the method already says these two cases are deliberately the same. So the body can say it directly: take the map once, return the number when the map is present and holds the name, otherwise return null. I keep the same TryGetValue call with the same out byte variable, so the type of Stations does not matter to the rewrite.

For the example in the doc comment, the results do not change. With Stations set to a map holding "A" at 1, "A" gives 1 under the present code and under the new one. "B" gives null from the second branch today and from the final return afterwards. With no map configured, both versions give null without touching TryGetValue, because the null test comes first and && short-circuits. A null stationName passed with a map present still reaches TryGetValue, just as it does now, so whatever that dictionary does with a null key stays the same.

The third repetition is in the Connected getter. It tests socket is null and !socket.Connected on separate lines with identical bodies, and these fold into one condition with ||. The rest of the getter does a readable-but-empty test through two variables named part1 and part2, and then uses an if that returns false followed by a bare return true. That is a boolean expression dressed up as control flow. I move it into a small private static helper, IsClosedByPeer, and the getter returns its negation.

I want that helper to keep one detail exactly. Today both socket.Poll and socket.Available are evaluated before they are combined, so Available is read even when Poll returns false. If I wrote Poll(...) && Available == 0, Available would be skipped in that case. That changes behaviour only if Available throws on a socket that Poll accepted, which is unlikely. Still, a refactor should not change it at all. So the helper keeps two locals, readable and nothingAvailable, each assigned unconditionally, and returns their conjunction.

The existing comment about Poll reporting a closed peer as readable moves into the helper with the code it explains. The reference comment in the getter stays where it is, above the new return line.

For the getter I check a few socket states. A connected socket where Poll reports readable and Available is 0 gives false before and after. A readable socket with five bytes waiting gives true in both, because nothingAvailable is false. A socket that Poll does not report as readable gives true in both. A client whose Client is null, or a socket whose Connected is false, gives false from the first condition, as it did from either of the two separate ifs.

The largest piece is CreateConnectionAndInitializeAsync. Its try block holds everything: disposing the old client, creating and connecting the new one, building the master through ModbusFactory, copying the timeouts onto the transport, and logging. The lock acquisition and the finally that releases it sit around all of that. The method is protected virtual, and subclasses such as the example PlcCtrl and the test's DevCtrl probably rely on its signature. So it keeps its name, its int timeout in milliseconds, the TimeoutException text and the release in finally. Only the body of the try changes, into one await of a private RebuildConnectionAsync.

That new method holds the rebuild steps in their current order. The ordering matters. ModbusMaster is assigned before the transport timeouts are set, so if setting a timeout ever threw, the property would already point at the new master, as it does today. I considered a helper that builds and configures a master and returns it. That would assign ModbusMaster only after the timeouts succeed, which is a quiet change in failure behaviour, so I keep the assignment where it is now. The comments about the fresh client per call and about -1 passing through unchanged go along with their lines. The finally comment about releasing on a failed connect stays true as written, because an exception from RebuildConnectionAsync still unwinds through the same finally.

There is another approach the code itself suggests. The one-shot settings could be made expression-bodied over a stored options snapshot instead of being copied into four auto-properties. I leave that alone. If a caller mutated the options object the monitor returned, those properties would start reflecting the mutation. The constructor comment promises the opposite, so that would be a behavioural change, not a simplification. The same goes for the check-then-lock race in EnsureConnectedAsync. Two callers that both see a dead socket will still rebuild one after the other. Fixing that means re-checking Connected inside the lock, and that is a behaviour change for another day.

Nothing outside the class has to change. The public surface is untouched: DevName, IpAddr, Port, ReadTimeout, WriteTimeout, GetRegisteredStationNo, EnsureConnectedAsync, plus the protected ModbusMaster, _tcpClient, Connected and CreateConnectionAndInitializeAsync. The new members are all private. A subclass that overrides CreateConnectionAndInitializeAsync without calling base never reaches RebuildConnectionAsync, exactly as it never reached the inline code before. No new imports are needed, because Socket, SelectMode, TcpClient and ModbusFactory are already in scope.

Tests should pin the behaviour the rewrite must not disturb. GetRegisteredStationNo needs three cases: a map with "A" at 1 returns 1 for "A", null for "B", and null when Stations is null. Another test should change the named options after construction and show that the station lookup follows the change while IpAddr and Port keep their constructor values. That is the contract CurrentOptions now documents. For the connection path, a call with no listener should still throw from the connect. A second call should then still be allowed to acquire the lock, which proves the release survives the move into a helper.

@@ -38,6 +38,12 @@
 
         public int WriteTimeout { get; }
 
+        /// <summary>
+        /// The current named options for this device; every read asks the monitor again, so it
+        /// reflects option changes made after construction.
+        /// </summary>
+        private ModbusTcpOptItem CurrentOptions => _optionsMonitor.Get(DevName);
+
         public ModbusTcpClientCtrl(string devName
             , IOptionsMonitor<ModbusTcpOptItem> optionsMonitor
             , ILogger<ModbusTcpClientCtrl> logger)
@@ -47,9 +53,9 @@
 
             DevName = devName;
             _optionsMonitor = optionsMonitor;
-            // These settings are copied once, so later option changes reach this instance only
-            // through GetRegisteredStationNo.
-            var options = _optionsMonitor.Get(DevName);
+            // These settings are copied once from CurrentOptions, so later option changes reach
+            // this instance only through GetRegisteredStationNo.
+            var options = CurrentOptions;
             IpAddr = options.IpAddr;
             Port = options.Port;
             ReadTimeout = options.ReadTimeout;
@@ -63,18 +69,12 @@
         /// </summary>
         public virtual byte? GetRegisteredStationNo(string stationName)
         {
-            var options = _optionsMonitor.Get(DevName);
-            if (options.Stations is null)
-            {
-                return null;
-            }
+            var stations = CurrentOptions.Stations;
+            if (stations != null && stations.TryGetValue(stationName, out byte stationNo))
+                return stationNo;
 
-            if (!options.Stations.TryGetValue(stationName, out byte stationNo))
-            {
-                return null;
-            }
-
-            return stationNo;
+            // Covers both a missing station map and a name the map does not hold.
+            return null;
         }
 
         protected virtual async Task CreateConnectionAndInitializeAsync(int timeout)
@@ -84,20 +84,7 @@
                 throw new TimeoutException($"Modbus 设备名={DevName} 在创建连接前，获取锁超时！");
             try
             {
-                // A fresh client is created on every call; the earlier one, with the master on its
-                // stream, is disposed and replaced, not reused.
-                _tcpClient?.Dispose();
-                _tcpClient = new TcpClient();
-                await _tcpClient.ConnectAsync(IpAddr, Port);
-
-                ModbusFactory factory = new ModbusFactory();
-                ModbusMaster = factory.CreateMaster(_tcpClient);
-
-                // Values pass through unchanged, so the options' -1 default reaches the transport
-                // as is.
-                ModbusMaster.Transport.ReadTimeout = ReadTimeout;
-                ModbusMaster.Transport.WriteTimeout = WriteTimeout;
-                _logger.LogInformation($"ModbusMaster 初始化完成: 设备名={DevName}; addr={IpAddr}; port={Port}");
+                await RebuildConnectionAsync();
             }
             finally
             {
@@ -106,6 +93,28 @@
                 // retries.
                 _connSignal.Release();
             }
+        }
+
+        /// <summary>
+        /// Replaces the client and master with freshly built ones. Only called while holding
+        /// _connSignal, so two rebuilds never overlap.
+        /// </summary>
+        private async Task RebuildConnectionAsync()
+        {
+            // A fresh client is created on every call; the earlier one, with the master on its
+            // stream, is disposed and replaced, not reused.
+            _tcpClient?.Dispose();
+            _tcpClient = new TcpClient();
+            await _tcpClient.ConnectAsync(IpAddr, Port);
+
+            ModbusFactory factory = new ModbusFactory();
+            ModbusMaster = factory.CreateMaster(_tcpClient);
+
+            // Values pass through unchanged, so the options' -1 default reaches the transport
+            // as is.
+            ModbusMaster.Transport.ReadTimeout = ReadTimeout;
+            ModbusMaster.Transport.WriteTimeout = WriteTimeout;
+            _logger.LogInformation($"ModbusMaster 初始化完成: 设备名={DevName}; addr={IpAddr}; port={Port}");
         }
 
         public async Task EnsureConnectedAsync(int timeout)
@@ -121,23 +130,26 @@
             get
             {
                 Socket socket = _tcpClient?.Client;
-                if (socket is null)
-                    return false;
-                if (!socket.Connected)
+                if (socket is null || !socket.Connected)
                     return false;
 
                 // https://stackoverflow.com/questions/2661764/how-to-check-if-a-socket-is-connected-disconnected-in-c
 
-                // This is how you can determine whether a socket is still connected.
-                bool part1 = socket.Poll(1000, SelectMode.SelectRead);
-                bool part2 = (socket.Available == 0);
-                // Poll also reports a socket as readable when the peer has closed it, so readable
-                // with zero bytes available means closed.
-                if (part1 && part2)
-                    return false;
+                return !IsClosedByPeer(socket);
+            }
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// Tells whether the peer has closed a socket that still reports itself as connected.
+        /// </summary>
+        private static bool IsClosedByPeer(Socket socket)
+        {
+            // Poll also reports a socket as readable when the peer has closed it, so readable
+            // with zero bytes available means closed. Both values are read unconditionally, so
+            // Available is consulted even when Poll reports nothing to read.
+            bool readable = socket.Poll(1000, SelectMode.SelectRead);
+            bool nothingAvailable = socket.Available == 0;
+            return readable && nothingAvailable;
         }
 
     }
